The settings upgrade check covers old files where the custom printer flag is on and both folder flags are off, or where no flags exist. Files that spell out the opposite choices are never tried, nor is saving an upgraded file and opening it again. Please cover both, so that users coming from the old layout cannot silently lose their printer or file handling choices.

The version 0 file that the upgrade test writes holds two configs. Entry 0 is the only one with flags, and it has UseCustomPrinter=True, UseDestinationFolder=False and UseUnprintableFolder=False. Entry 1 has no flags at all and is expected to give "Default PDF", Move, "/done1" and Move. Each flag therefore appears with just one explicit value. An upgrader that only looked at whether a flag is present, and never at what it says, could satisfy this input: a present UseCustomPrinter would pick CustomPrinter, and a present folder flag would switch Move off.

The cheapest way to close that gap is a third config in the same file, with every flag set the other way round. It has UseCustomPrinter=False together with CustomPrinter=Unused, so a wrong reading yields "Unused" where "Default PDF" is expected. UseDestinationFolder=True and UseUnprintableFolder=True should both give Move, and DestinationPath=/done2 should come through as SourceFilesPath. The count has to go from numClasses=2 to numClasses=3, since the upgrade probably walks only as many entries as that key states. A file of its own for this case would repeat the same general section for no gain.

The other gap is what happens after the upgrade. The test loads the old file and checks the values in memory, but it never saves. A real user has the upgraded settings written back sooner or later, and the next start reads that result. If the saved file lacked the new version, the next load would probably treat it as version 0 again, look for flags that may no longer be there, and fall back to the default printer and Move. This deserves a separate test, because a failure there points at saving and not at the mapping of the flags.

For that test I pick values that differ from the fallback. With UseCustomPrinter=True, CustomPrinter=Mine, UseDestinationFolder=False, DestinationPath=/done and UseUnprintableFolder=False, the reloaded config must hold "Mine", Delete, "/done" and None. A config without flags would be a poor choice, since upgrading it twice could give "Default PDF" and Move both times and hide the fault. The test also looks for SettingsVersion=1 in the saved text, so a missing stamp shows up directly and not only through its effect on the values.

The reload goes through a fresh SettingsManager on the same path, because asking the first instance again could pass on values it still holds in memory. I leave open whether the old keys survive in the saved file: that is a matter of tidiness, and pinning it would tie the test to a detail nobody has promised. The existing expectations for entries 0 and 1 should hold as they are, since the new config sits behind them at index 2. I still have to run the tests to confirm that the present upgrade and save code meets both additions.

@@ -74,10 +74,12 @@
             // of configs, and CRLF line ends.
             File.WriteAllText(File_, string.Join("\r\n",
                 "[GeneralSettings]", "DefaultPrinter=Default PDF", "Language=english",
-                "[HotFolderConfigs]", "numClasses=2",
+                "[HotFolderConfigs]", "numClasses=3",
                 @"[HotFolderConfigs\0]", "Name=Custom", "HotFolderPath=/in", "UseCustomPrinter=True", "CustomPrinter=Mine",
                 "UseDestinationFolder=False", "DestinationPath=/done", "UseUnprintableFolder=False",
-                @"[HotFolderConfigs\1]", "Name=Plain", "DestinationPath=/done1"));
+                @"[HotFolderConfigs\1]", "Name=Plain", "DestinationPath=/done1",
+                @"[HotFolderConfigs\2]", "Name=Opposite", "UseCustomPrinter=False", "CustomPrinter=Unused",
+                "UseDestinationFolder=True", "DestinationPath=/done2", "UseUnprintableFolder=True"));
 
             var manager = new SettingsManager(File_);
             manager.LoadSettings();
@@ -93,6 +95,35 @@
             // both movers become Move.
             Assert.Equal(new object[] { "Default PDF", FileMover.Move, "/done1", FileMover.Move },
                 new object[] { plain.Printer, plain.SourceFileMover, plain.SourceFilesPath, plain.UnprintableFileMover });
+            var opposite = manager.Settings.HotFolderConfigs[2];
+            // The value of a flag counts, not its presence: UseCustomPrinter=False ignores
+            // CustomPrinter, and folder flags set to True become Move.
+            Assert.Equal(new object[] { "Default PDF", FileMover.Move, "/done2", FileMover.Move },
+                new object[] { opposite.Printer, opposite.SourceFileMover, opposite.SourceFilesPath, opposite.UnprintableFileMover });
+        }
+
+        [Fact]
+        public void Save_AfterAnUpgradeKeepsTheUpgradedValues()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(File_));
+            // These flags give other values than missing flags do, so a second upgrade of the
+            // saved file could not go unnoticed.
+            File.WriteAllText(File_, string.Join("\r\n",
+                "[GeneralSettings]", "DefaultPrinter=Default PDF",
+                "[HotFolderConfigs]", "numClasses=1",
+                @"[HotFolderConfigs\0]", "Name=Custom", "UseCustomPrinter=True", "CustomPrinter=Mine",
+                "UseDestinationFolder=False", "DestinationPath=/done", "UseUnprintableFolder=False"));
+
+            var manager = new SettingsManager(File_);
+            manager.LoadSettings();
+            manager.SaveSettings();
+            Assert.Contains("SettingsVersion=1", File.ReadAllText(File_));
+
+            var reloaded = new SettingsManager(File_);
+            reloaded.LoadSettings();
+            var config = reloaded.Settings.HotFolderConfigs[0];
+            Assert.Equal(new object[] { "Mine", FileMover.Delete, "/done", FileMover.None },
+                new object[] { config.Printer, config.SourceFileMover, config.SourceFilesPath, config.UnprintableFileMover });
         }
 
         [Fact]
